Falling items, the bits that pop up and tumble away when something is knocked loose, move by a fixed amount per update call. Their speed, arc and roughly 100-update lifetime therefore depend on how often the game calls them. At a lower or uneven frame rate they drift slowly and linger; at a higher one they flash past. I'd like them to be able to follow real elapsed time, looking the same whatever the frame rate, including after a long stall. The existing per-call update must keep behaving exactly as it does now.

Right now updateLogic takes no arguments and treats every call as one frame. It adds xMove to xOffset and yMove to yOffset, adds 0.8 to yMove for gravity, and adds rotationChange to rotation. It then takes 0.01 off sizeAndAlpha and sets all three colours' alpha from what remains. generateNew launches with yMove at -15, and the item is marked unused once sizeAndAlpha reaches zero. So everything about the item is counted in calls: roughly 19 calls of rising and about 100 calls of life in total.

That is only right while the game really runs one update per sixtieth of a second. When updates slow down, every item travels less distance per second and lives longer in real time. When they speed up, the opposite happens. Nothing in the class knows how much time has passed, so it cannot compensate.

What I want is a way to advance an item by an amount of time, measured in the same per-frame units the tuning already uses. The constants 15, 0.8 and 0.01 then keep their meaning. The cleanest unit is "frames at 60 per second". A caller with a GameTime converts ElapsedGameTime.TotalSeconds by multiplying by 60, and gets a float frame count. I'll add an overload that takes the GameTime and does that conversion, and another that takes the frame count directly. The GameTime type already comes from Microsoft.Xna.Framework, which the file imports, so no new using is needed.

The existing parameterless updateLogic has to behave exactly as it does today. The fallingItems pool of 100 is created with new fallingItem(), and whatever drives it probably calls updateLogic() once per item per frame. So I'll move the body into a private method, advance, that takes a step size in frames, and have updateLogic() call advance(1.0f). Inside advance, each per-frame quantity is scaled by step: the offset moves by xMove times step and yMove times step, gravity by 0.8 times step, rotation by rotationChange times step, and fade by 0.01 times step. With step equal to 1, every multiplication is by one, so the numbers are the same as today's. The offset carry loops and the alpha update run unchanged after the scaled moves.

Simply scaling one big step by the elapsed frames would be wrong for gravity. A single step of 2 frames from launch would move the item by -30 and then add 1.6 to yMove. Two real frames move it by -15 and then -14.2, which is -29.2 in total. The gap grows badly with long gaps. After a half-second stall, 30 frames in one step would send the item straight up 450 units before gravity did anything. So the frame-count overload splits the time into steps of at most one frame and calls advance for each. A whole number of frames then reproduces the per-call trajectory exactly. For example, frames = 2 gives two calls of advance(1), the same as calling updateLogic() twice.

A fractional step cannot be exact, but it stays close. From a fresh launch, two half-frame steps move yOffset by -7.5 and then -7.3, since yMove becomes -14.6 in between. That totals -14.8, against -15 for one whole frame, and yMove ends at -14.2 either way. That is well within what anyone would notice on a particle. The alternative, an exact closed-form parabola, would need to know the launch time and position. It would also fight with the way the offsets carry into xPos and yPos each step, so stepping is the better fit for this class.

The loop also watches inUse. Once fading takes sizeAndAlpha to zero and the item is marked unused, the remaining time is dropped rather than moving a dead item further. This also bounds the loop. Each step of up to one frame takes up to 0.01 off sizeAndAlpha, so even a huge or infinite frame count ends within about a hundred substeps, once the item expires. If the time is split into many tiny fractional pieces, the number of substeps can be larger, but it is still finite.

Bad inputs need a decision. A zero or negative elapsed time should do nothing rather than run the item backwards. A NaN should also do nothing, since otherwise the offsets, rotation and sizeAndAlpha would become NaN and Convert.ToByte would throw on the NaN alpha. Writing the guard as "not greater than zero" catches all three in one comparison, because any comparison with NaN is false. The parameterless overload skips this guard and the inUse check. It keeps today's exact behaviour even if someone calls it on an idle item.

Fading deserves a check. sizeAndAlpha starts at 1 and now drops by 0.01 times step, with step always in (0, 1]. The alpha branch only runs while sizeAndAlpha is above zero, and it never goes above 1. So sizeAndAlpha times 255 stays between 0 and 255, and Convert.ToByte keeps working. The lifetime becomes about 100 frames of 60-per-second time, which is about 1.67 seconds regardless of how often updates happen.

Here is a concrete comparison. Suppose the game runs at 30 updates per second. Today each call is one frame, so the item lives about 100 calls, roughly 3.3 seconds. In each second it rises only half as far as intended. Under updateLogic(gameTime), ElapsedGameTime is about 0.0333 seconds, which is 2 frames, so each call runs advance(1) twice. The item follows the same arc as at 60 per second and is gone after about 50 calls, which is 1.67 seconds.

Some comments need to change along with this. The header currently says each updateLogic call moves the item until inUse goes false. It should describe both the one-frame call and the elapsed-time form. The gravity comment stays true per frame. The fade comment's "about 100 frames" now holds in real time as well, so I'll say so. I'll pull 60, 0.8, 0.01 and the one-frame step limit into named constants next to the other fields, so the per-frame tuning sits in one place. They are private, so no caller is affected.

Tests should pin several things down. Calling updateLogic() n times must give the same xPos, xOffset, yPos, yOffset, rotation and sizeAndAlpha as today. updateLogic(2f) must equal two calls of updateLogic(). Zero, negative and NaN frame counts must leave every field untouched. A very large frame count must end with inUse false and without hanging. A GameTime with 1/60 of a second elapsed must match a single parameterless call, allowing for float rounding.

@@ -1,8 +1,10 @@
 /*
  * A short-lived particle that is launched upward and falls away, spinning and fading. generateNew
- * starts it with half the character's speed sideways and an upward speed of 15. Each updateLogic
- * call then moves it under gravity until inUse goes false. Its position is a tile coordinate plus
- * an offset within a 64-unit cell.
+ * starts it with half the character's speed sideways and an upward speed of 15. Each plain
+ * updateLogic call then moves it under gravity by one frame until inUse goes false; the overloads
+ * taking a GameTime or a frame count move it by real elapsed time instead, so it keeps the same
+ * arc and lifetime at any frame rate. Its position is a tile coordinate plus an offset within a
+ * 64-unit cell.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,13 @@
         public float sizeAndAlpha = 1.0f;
         public float rotation = 0.0f;
         float rotationChange = 0.0f;
+        // All motion is tuned per frame of a game running at this rate; elapsed time is measured
+        // in these frames.
+        const float framesPerSecond = 60.0f;
+        // A single step never covers more than one frame, so long gaps follow the same arc.
+        const float maxStepFrames = 1.0f;
+        const float gravityPerFrame = 0.8f;
+        const float fadePerFrame = 0.01f;
         public Color colour = Color.White;
         public Color colour2 = Color.White;
         public Color colour3 = Color.White;
@@ -70,11 +79,39 @@
 
         public void updateLogic()
         {
-            xOffset += xMove;
-            yOffset += yMove;
+            advance(1.0f);
+        }
+
+        // Advances by the real time that has passed since the last update, so the item moves and
+        // fades at the same speed whatever the frame rate.
+        public void updateLogic(GameTime gameTime)
+        {
+            updateLogic((float)(gameTime.ElapsedGameTime.TotalSeconds * framesPerSecond));
+        }
+
+        // Advances by a number of frames, which may be fractional. Larger amounts are taken in
+        // steps of at most one frame, so a whole number of frames gives exactly the same path as
+        // that many plain updateLogic calls. Zero, negative and not-a-number amounts do nothing,
+        // and any time left once the item has faded out is dropped.
+        public void updateLogic(float frames)
+        {
+            if (!(frames > 0))
+                return;
+            while (frames > 0 && inUse)
+            {
+                float step = Math.Min(frames, maxStepFrames);
+                frames -= step;
+                advance(step);
+            }
+        }
+
+        void advance(float step)
+        {
+            xOffset += xMove * step;
+            yOffset += yMove * step;
             // Gravity: yMove starts at -15 and gains 0.8 each frame, so the item rises for about
             // 19 frames before falling.
-            yMove += 0.8f;
+            yMove += gravityPerFrame * step;
             // Carries offset overflow into the tile coordinate; for example, xOffset 70 becomes 6
             // with xPos one higher. An offset of exactly 64 is left in place.
             while (xOffset < 0)
@@ -98,11 +135,12 @@
                 yOffset -= 64;
                 yPos++;
             }
-            rotation += rotationChange;
+            rotation += rotationChange * step;
 
-            // Loses 0.01 per frame, so an item lives about 100 frames. The alpha of all three
-            // colours tracks what remains.
-            sizeAndAlpha -= 0.01f;
+            // Loses 0.01 per frame, so an item lives about 100 frames, which is the same stretch of
+            // real time when advanced by elapsed time. The alpha of all three colours tracks what
+            // remains.
+            sizeAndAlpha -= fadePerFrame * step;
             if (sizeAndAlpha <= 0)
                 inUse = false;
             else
